The option chart is hard to read precisely. The left axis has only five tick values, and the category labels along the bottom are all there is to go by. In the open-interest chart with many strikes, or the put/call history with many dates, a user cannot tell which bar belongs to which label or what a value actually is. We want the chart to mark the category under the mouse and to show its label and each series' value in a tooltip while the pointer stays over the plot area. Charts with no mouse activity should look exactly as they do today.

Today OnPaint builds a fixed plot rectangle from the panel size, 70 pixels in from the left and 25 from the top, with Width - 90 by Height - 60. It writes five tick values along the left edge and one label per category along the bottom. Each series is then drawn either as bars placed side by side in the category's slot or, when Line is set, as segments joining the centres of adjacent slots. The panel does nothing with the mouse. The only way to read a value is to judge a bar against five tick marks formatted with "N2". With dense categories, such as one per strike in the open-interest chart, the bottom labels also crowd together, so even working out which slot a bar sits in is guesswork.

What is missing is a way to inspect a single category. The natural fit for a WinForms panel is a ToolTip plus a visual cue for the category under the pointer. Both depend on mapping a mouse position to a category index using the same geometry that painting uses. So the rectangle expression should live in one place instead of being duplicated between OnPaint and the mouse code. I will move it into a private PlotArea property. OnPaint will use it through a local variable, and the hit test will read it as well. Because the rectangle stays the same, every pixel of the existing drawing stays where it is.

The hit test is simple. If there are no labels, or the area has collapsed to zero or negative width on a tiny panel, or the point is outside the rectangle, the answer is -1. Otherwise the index is (p.X - area.Left) divided by the slot width, which is area.Width / Labels.Count as a float, exactly the w used in painting. I clamp it to Labels.Count - 1 so that rounding at the right edge cannot step past the last category. Rectangle.Contains excludes the right and bottom edges, which suits this anyway. For example, with a 590-pixel-wide panel the area is 500 wide starting at x = 70. With ten strike labels the slot is 50 pixels, so a pointer at x = 320 gives (320 - 70) / 50 = 5, the sixth strike. A pointer at x = 40 is left of the area and gives -1.

OnMouseMove only acts when the index changes. This keeps Invalidate and ToolTip.Show from firing on every pixel of movement, which would make the tooltip flicker. When the index becomes -1 the tooltip is hidden. Otherwise the text is the category label followed by one line per series, showing its name and value in the same "N2" format as the axis. Series with no value at the hovered index are skipped, the same tolerance the paint loop shows with its values.Count check. In the put/call history that would read as a date like "12/03" and then "PCR: 0.87". OnMouseLeave resets the hover state and hides the tip, so nothing is left stuck on screen when the pointer leaves the panel. The ToolTip is a component the panel owns, so Dispose has to release it.

For the visual cue I considered drawing a vertical crosshair. A filled band over the whole slot is more useful here, because in bar mode a slot holds several bars and the band shows at once which ones belong together. I fill it before the zero line, the axis text and the series are drawn, so everything stays on top of it. That requires computing w right after y instead of after the tick labels. The later declaration of w goes away, and the value itself does not change.

In line mode a band alone is weaker, because the line passes through the slot centre and the eye cannot easily find the exact point. So when the loop reaches the hovered index it also fills a small circle, 8 pixels across, at (i + 0.5) * w and y(values[i]), the same coordinates the segments end on. This also covers index 0 and a single-value series, where no segment exists at all.

One edge case comes from callers. The open-interest form clears Labels and fills them again, so a stored hover index can end up beyond the new label count until the mouse moves. For that reason the band is only painted when hover is below Labels.Count. The tooltip text may stay stale until the next move, but it is rebuilt as soon as the pointer moves to another slot. A zero-width panel returns -1 from the hit test, so there is never a division by a zero slot width there. When Labels is empty the hit test returns before dividing at all.

Nothing public changes. Series, Labels, Items, Line and the string indexer behave as before, and the tests locate the panel by its name "chart", which is untouched. A test should pin down the mapping from position to index: the left edge of the area gives 0, a point just inside the right edge gives the last index, a point left of the area gives -1, and an empty Labels list gives -1. It should also check that leaving the panel clears the hover state. The doc comment on OnPaint needs one more sentence so it mentions the highlighted category.

@@ -23,6 +23,8 @@
         public readonly List<string> Labels = new List<string>();
         public readonly List<Series> Items = new List<Series>();
         public bool Line;
+        private readonly ToolTip tip = new ToolTip();
+        private int hover = -1;
 
         public OptionChartPanel()
         {
@@ -36,8 +38,56 @@
             get { return Items.First(s => s.Name == name); }
         }
 
+        private Rectangle PlotArea
+        {
+            get { return new Rectangle(70, 25, Width - 90, Height - 60); }
+        }
+
+        /// <summary>
+        /// The category under the point, or -1 if it lies outside the plot area or there is no category.
+        /// </summary>
+        private int CategoryAt(Point p)
+        {
+            var area = PlotArea;
+            if (Labels.Count == 0 || area.Width <= 0 || !area.Contains(p)) return -1;
+            return Math.Min(Labels.Count - 1, (int)((p.X - area.Left) / ((float)area.Width / Labels.Count)));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var i = CategoryAt(e.Location);
+            if (i == hover) return;
+            hover = i;
+            Invalidate();
+            if (i < 0)
+            {
+                tip.Hide(this);
+                return;
+            }
+            var text = Labels[i] + string.Concat(Items.Where(s => i < s.Values.Count)
+                .Select(s => Environment.NewLine + s.Name + ": " + s.Values[i].ToString("N2")));
+            tip.Show(text, this, e.X + 12, e.Y + 12);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hover < 0) return;
+            hover = -1;
+            tip.Hide(this);
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The axis runs from the lowest value (or 0) to the highest (or 0); the legend is at the top.
+        /// The category under the mouse is shaded, and in a line chart its points are marked.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -46,16 +96,18 @@
             if (Labels.Count == 0 || all.Count == 0) return;
             double max = Math.Max(0, all.Max()), min = Math.Min(0, all.Min());
             if (max == min) max = min + 1;
-            var area = new Rectangle(70, 25, Width - 90, Height - 60);
+            var area = PlotArea;
             Func<double, float> y = v => (float)(area.Bottom - (v - min) / (max - min) * area.Height);
+            var w = (float)area.Width / Labels.Count;
             var g = e.Graphics;
+            if (hover >= 0 && hover < Labels.Count)
+                g.FillRectangle(Brushes.Gainsboro, area.Left + hover * w, area.Top, w, area.Height);
             g.DrawLine(Pens.Gray, area.Left, y(0), area.Right, y(0));
             for (var i = 0; i <= 4; i++)
             {
                 var v = min + (max - min) * i / 4;
                 g.DrawString(v.ToString("N2"), Font, Brushes.Black, 2, y(v) - 7);
             }
-            var w = (float)area.Width / Labels.Count;
             for (var i = 0; i < Labels.Count; i++)
                 g.DrawString(Labels[i], Font, Brushes.Black, area.Left + i * w, area.Bottom + 5);
             for (var s = 0; s < Items.Count; s++)
@@ -70,6 +122,7 @@
                         if (Line)
                         {
                             if (i > 0) g.DrawLine(pen, area.Left + (i - 0.5f) * w, y(values[i - 1]), area.Left + (i + 0.5f) * w, y(values[i]));
+                            if (i == hover) g.FillEllipse(brush, area.Left + (i + 0.5f) * w - 4, y(values[i]) - 4, 8, 8);
                             continue;
                         }
                         var bw = w * 0.8f / Items.Count;
